The widget title does not reliably show its current name. Setting `WidgetName` once the control is initialized leaves the old text on screen, and applying a template again brings up a title without the name. When the title appears after its short delay, it also falls back to whatever opacity the template gives it instead of staying visible. The title should always show the current name and end up fully visible, however often the template is applied. A template without the shadow block should work too. Setting the name to null should bring back the template's own text.

The title keeps its name in a field and its visible text in a `TextBlock` taken from the template, and the two meet in only one place. `OnInitialized` calls `ApplyTemplate` and then, if both the block and the name are non-null, assigns `ui_tbkWidgetName.Text`. Initialization happens once per control, so that is the only time this class carries the name to the screen. Everything that happens later, to the name or to the template, goes unnoticed.

The first consequence is in the `WidgetName` setter, which only stores the value. Take a title constructed with "Clock" and initialized, then given `WidgetName = "Weather"`. Under the present lines the getter returns "Weather" while the block still reads "Clock". `WidgetTitleAdorner` works around this: it sets `WidgetName`, assigns `ui_tbkWidgetName.Text` itself and then calls `OnApplyTemplate` directly. A caller that only sets the property gets a stale title and no hint that anything is missing.

The second consequence concerns the template. `OnApplyTemplate` looks up both blocks afresh each time it runs, but does not give them the name. If a style or theme change produces a new template instance, `ui_tbkWidgetName` points to a new `TextBlock` holding only what the template puts there. `OnInitialized` does not run again, so a title that read "Clock" loses that text. The method that finds the block is therefore the right one to fill it.

Visibility has a related fault. In the delayed branch the key frames hold opacity at 0 up to 0.3 s and reach 1 at 0.31 s, and with `FillBehavior.Stop` the animation then lets go. Opacity returns to its base value, which this branch never sets. The other branch assigns `Opacity = 1` explicitly, which suggests the template probably starts the blocks hidden or dimmed. With a template opacity of 0, the present code brings the title to 1 at 0.31 s and then drops it back to 0. It only works if the template happens to say 1, or if an earlier pass has already assigned it.

The immediate branch has the mirror-image weakness. Because the adorner calls `OnApplyTemplate` on a live control, a second pass can meet blocks that are still inside the delay of the first. If `IsCurPosAnimationComplated` is false by then, assigning `Opacity = 1` changes only the base value, and the running animation still outranks it. The title then stays invisible for the rest of the hold, although this branch is meant to show it at once.

I put the text assignment in one private method, `UpdateWidgetNameText`, and call it from the setter and from `OnApplyTemplate`. Those are the two events that can make text and name disagree: a new name or a new block. With the example above, setting "Weather" after initialization now writes "Weather" to the block immediately, and a later template instance receives "Weather" as soon as it is found. `OnInitialized` then only has to force the template to apply, so its own copy of the assignment can go.

Turning `WidgetName` into a dependency property with a template binding is the other obvious route. It would depend on the theme's template being rewritten to match, and the public `ui_tbkWidgetName` field is assigned from outside, where a local value would override a one-way binding anyway. Keeping a plain property with an active setter leaves its signature unchanged and needs nothing from the template.

Null needs a decision. At initialization a null name leaves the template's text alone, and I keep that. If a name is already displayed and the property then becomes null, skipping the assignment would leave the old name on screen, which is the very fault being fixed. Clearing the local value of `TextBlock.TextProperty` covers both cases: it does nothing when no local value exists, and otherwise it uncovers whatever the template supplies.

For opacity, both blocks go through one helper that always assigns 1 as the base value and then calls `BeginAnimation` with either the delay or null. With the delay, the animation hides the block for 0.3 s and, once it stops, opacity rests at 1 whatever the template says. With null, WPF removes any animation still running on the property, so the block shows immediately. In the example with a template opacity of 0, the title now stays at 1 after 0.31 s. Switching to `FillBehavior.HoldEnd` would also keep it visible, but the held animation would then mask later assignments to `Opacity`.

The shadow block needs separate care. The present check returns early when the main block is missing, but nothing checks the shadow, so a template with only the main block throws a `NullReferenceException` in either branch. The helper ignores a missing block, which lets such a template show its name without a shadow. I leave the early return for a missing main block as it is, so the shadow's opacity is still not touched in that case. I also do not write the name to the shadow: the present code never does, and the template probably links the two texts itself.

The existing callers keep working. The constructor still only stores the name, because no block exists at that point and the update method returns without one. The adorner's assignment of `Text` after `WidgetName` becomes redundant but writes the same string, and its direct call to `OnApplyTemplate` writes that string once more. The delay still restarts on each such call when the panel reports completion, and its key frame values and times stay as they are.

One thing changes for callers: the setter now touches a UI element once the template is applied, so it has to run on the control's own thread from then on. The adorner already assigns the block's `Text` next to it, so that should be no new burden there. I do not skip equal values in the setter either, since assigning the same name again is harmless and restores the text if someone has overwritten the block directly.

Tests should pin down the outcomes on an STA thread with a small template. Setting the name after initialization must change the main block's `Text`; replacing the template and applying it must give the new block the current name; setting null must return the template's text. For opacity, a template that starts at 0 should have a base value of 1 after either branch, and a second pass with the panel flag false should leave no animation on the blocks. A template without the shadow part should apply without throwing.

@@ -1,9 +1,10 @@
 /*
  * Displays a widget's name in a templated title whose main text block and shadow text block are
  * found in the control template. The constructor stores the name, and OnInitialized forces the
- * template to apply so OnApplyTemplate can find both parts before the name is copied into the main
- * block. When AnimatedStackPanel reports its position animation complete, both blocks are held
- * invisible for 0.3 s before appearing; otherwise they show at once.
+ * template to apply. Each time a template is applied, OnApplyTemplate finds the parts and copies
+ * the current name into the main block; setting WidgetName later updates that block directly. When
+ * AnimatedStackPanel reports its position animation complete, both blocks are held invisible for
+ * 0.3 s before appearing; otherwise they show at once. Either way they end up fully opaque.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,9 @@
             set
             {
                 _widgetName = value;
+                // Before the template is applied there is no text block yet, and the name is only
+                // stored; OnApplyTemplate copies it later.
+                UpdateWidgetNameText();
             }
         }
         /// <summary>
@@ -83,8 +87,8 @@
         }
 
         /// <summary>
-        /// This constructor only stores the name; the text block receives it later, in
-        /// OnInitialized.
+        /// This constructor only stores the name; the text block receives it later, when the
+        /// template is applied.
         /// </summary>
         public WidgetIconTitleCtrl(string widgetIconName)
         {
@@ -96,45 +100,81 @@
             base.OnApplyTemplate();
             ui_tbkWidgetName = this.Template.FindName("PART_tbkWidgetName", this) as TextBlock;
             ui_tbkWidgetNameShadow = this.Template.FindName("PART_tbkWidgetNameShadow", this) as TextBlock;
+            // A newly applied template brings a new text block that does not know the name yet.
+            UpdateWidgetNameText();
             // FindName returns null for a missing part, and the as cast returns null for a wrong
             // type, so a missing main block skips all opacity changes.
             if(null == ui_tbkWidgetName)
             {
                 return;
             }
+            DoubleAnimationUsingKeyFrames delay = null;
             if (AnimatedStackPanel.IsCurPosAnimationComplated)
             {
-                // The keyframes hold opacity at 0 from 0 s to 0.3 s, then jump to 1 at 0.31 s.
-                // Because FillBehavior is Stop, the animation is then removed and opacity returns
-                // to its non-animated value.
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                animation.FillBehavior = FillBehavior.Stop;
-                SplineDoubleKeyFrame key0 = new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
-                SplineDoubleKeyFrame key1 = new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)));
-                SplineDoubleKeyFrame key2 = new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.31)));
-                animation.KeyFrames.Add(key0);
-                animation.KeyFrames.Add(key1);
-                animation.KeyFrames.Add(key2);
-                ui_tbkWidgetName.BeginAnimation(UIElement.OpacityProperty, animation);
-                ui_tbkWidgetNameShadow.BeginAnimation(UIElement.OpacityProperty, animation);
+                delay = CreateShowDelayAnimation();
+            }
+            ShowNameBlock(ui_tbkWidgetName, delay);
+            ShowNameBlock(ui_tbkWidgetNameShadow, delay);
+        }
+
+        /// <summary>
+        /// Copies the current name into the main text block, if the template has supplied one.
+        /// Without a name, the block goes back to the text given by the template.
+        /// </summary>
+        private void UpdateWidgetNameText()
+        {
+            if (ui_tbkWidgetName == null)
+            {
+                return;
+            }
+            if (_widgetName == null)
+            {
+                ui_tbkWidgetName.ClearValue(TextBlock.TextProperty);
             }
             else
             {
-                ui_tbkWidgetName.Opacity = 1;
-                ui_tbkWidgetNameShadow.Opacity = 1;
+                ui_tbkWidgetName.Text = _widgetName;
             }
+        }
+
+        private static DoubleAnimationUsingKeyFrames CreateShowDelayAnimation()
+        {
+            // The keyframes hold opacity at 0 from 0 s to 0.3 s, then jump to 1 at 0.31 s.
+            // Because FillBehavior is Stop, the animation is then removed and opacity returns
+            // to its non-animated value, which ShowNameBlock sets to 1.
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.FillBehavior = FillBehavior.Stop;
+            SplineDoubleKeyFrame key0 = new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
+            SplineDoubleKeyFrame key1 = new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)));
+            SplineDoubleKeyFrame key2 = new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.31)));
+            animation.KeyFrames.Add(key0);
+            animation.KeyFrames.Add(key1);
+            animation.KeyFrames.Add(key2);
+            return animation;
+        }
+
+        /// <summary>
+        /// Makes a block fully opaque, after the given delay animation or at once if it is null.
+        /// The shadow block is optional, so a missing block is ignored.
+        /// </summary>
+        private static void ShowNameBlock(TextBlock block, DoubleAnimationUsingKeyFrames delay)
+        {
+            if (block == null)
+            {
+                return;
+            }
+            block.Opacity = 1;
+            // A null animation removes one still running from an earlier call, which would
+            // otherwise keep hiding the block.
+            block.BeginAnimation(UIElement.OpacityProperty, delay);
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // ApplyTemplate runs OnApplyTemplate if the template has not been applied yet, so
-            // ui_tbkWidgetName is set before this check reads it.
+            // ApplyTemplate runs OnApplyTemplate if the template has not been applied yet, and
+            // OnApplyTemplate copies the name into the text block.
             this.ApplyTemplate();
-            if (ui_tbkWidgetName != null && WidgetName != null)
-            {
-                ui_tbkWidgetName.Text = WidgetName;
-            }
         }
     }
 }
